The store's panel switcher repeats the same eight panel references twice: once to hide every panel and again in eight separate checks to show one. Adding or reordering an item means editing two parallel blocks that can drift apart. It should be expressed once per panel.

Today changeItem first calls SetActiveRecursively(false) on each of the eight panel objects. It then runs eight independent if statements, and each one compares itemNum with a constant and calls SetActiveRecursively(true) on the matching panel. So each panel appears twice, and the link between a panel and its number is spread over two blocks. A new item, or swapping two, needs both blocks changed the same way, and a slip in either one leaves the wrong panel showing or two panels visible at once.

The simplest fix is to set each panel exactly once, passing the comparison itself as the argument: item1Speed gets SetActiveRecursively(itemNum==1), item2Hp gets itemNum==2, and so on up to item8All with itemNum==8. Then each panel and its number sit on a single line. I could instead gather the panels into an array and loop over it. That would mean allocating or caching an array of the serialized fields, and the indexing would hide which field belongs to which number. Eight plain lines in the file's existing style read more directly. The summary comment says the method "hides all eight panels and then enables only the one for itemNum", which stops being a literal description, so I reword it to say it shows the panel for itemNum and hides the other seven. The remark that Start does not call it still holds.

Take itemNum 3. The old code switches all eight off and then switches item3Damage on. The new code passes false to seven panels and true to item3Damage, so the final state is the same. For a value outside 1 to 8, such as 0, the old code hides everything and matches no if statement. The new code passes false to all eight, which again hides everything. The arrow handlers keep itemNum between 1 and 8, so that case is only reached if something else writes the public static. One difference is in timing: the panel that is already showing is no longer switched off and then back on within the same call. Any scripts on it therefore stop seeing an extra disable/enable pair when an arrow is pressed at either end of the range.

A test should set itemNum to each value from 1 to 8, call changeItem, and check that exactly the matching panel is active. It should also check that a value like 9 leaves all panels inactive.

@@ -124,33 +124,17 @@
 	}
 	
 	/// <summary>
-	/// Hides all eight panels and then enables only the one for itemNum. Start does not call this,
+	/// Shows the panel for itemNum and hides the other seven. Start does not call this,
 	/// so the scene decides what shows before the first arrow click.
 	/// </summary>
 	public virtual void changeItem () {
-	item1Speed.gameObject.SetActiveRecursively(false);
-		item2Hp.gameObject.SetActiveRecursively(false);
-		item3Damage.gameObject.SetActiveRecursively(false);
-		item4Reload.gameObject.SetActiveRecursively(false);
-		item5Attack.gameObject.SetActiveRecursively(false);
-		item6Laser100.gameObject.SetActiveRecursively(false);
-		item7Laser300.gameObject.SetActiveRecursively(false);
-		item8All.gameObject.SetActiveRecursively(false);
-	if(itemNum==1)
-			item1Speed.gameObject.SetActiveRecursively(true);
-	if(itemNum==2)
-			item2Hp.gameObject.SetActiveRecursively(true);
-	if(itemNum==3)
-			item3Damage.gameObject.SetActiveRecursively(true);
-	if(itemNum==4)
-			item4Reload.gameObject.SetActiveRecursively(true);
-	if(itemNum==5)
-			item5Attack.gameObject.SetActiveRecursively(true);
-	if(itemNum==6)
-			item6Laser100.gameObject.SetActiveRecursively(true);
-	if(itemNum==7)
-			item7Laser300.gameObject.SetActiveRecursively(true);
-	if(itemNum==8)
-			item8All.gameObject.SetActiveRecursively(true);
+	item1Speed.gameObject.SetActiveRecursively(itemNum==1);
+		item2Hp.gameObject.SetActiveRecursively(itemNum==2);
+		item3Damage.gameObject.SetActiveRecursively(itemNum==3);
+		item4Reload.gameObject.SetActiveRecursively(itemNum==4);
+		item5Attack.gameObject.SetActiveRecursively(itemNum==5);
+		item6Laser100.gameObject.SetActiveRecursively(itemNum==6);
+		item7Laser300.gameObject.SetActiveRecursively(itemNum==7);
+		item8All.gameObject.SetActiveRecursively(itemNum==8);
 	}
 }
